The numeric readers on BinData always decode in the byte order of the machine the report runs on. The data itself has a fixed byte order, so a slice stored the other way round comes back as a wrong number with no warning, and the same file can read differently on another machine. Let a caller state the byte order of the data when taking a slice, have every multi-byte reader honour it, and let the slice report which order it uses. Callers that state nothing must get today's results. Raw bytes, hex text and short-buffer handling stay the same.

Every multi-byte reader here has the same core: it hands mData and index 0 to a BitConverter method and keeps what comes back. BitConverter decodes in whatever order the running machine uses, and the header comment says as much. Nothing in the constructor or the readers lets a caller say that the bytes were written in a particular order. The class therefore ties the meaning of stored data to the processor that happens to read it.

That is the wrong thing to tie it to. Byte order belongs to the data: whoever wrote the bytes settled it, and it stays settled wherever they are read. A wrong guess does not show up as an error either. BitConverter is content with any four bytes, so no exception is thrown, nothing is printed, and a plausible but wrong number goes into whatever uses it.

A concrete case: a slice holds 00 00 01 02, stored most significant byte first, meaning 258. On a little-endian machine ToInt passes those bytes straight to BitConverter.ToInt32 and gets 33619968, which is 02010000 in hex. The two-byte slice 01 02 goes the same way: ToShort gives 513 where 258 was meant. With the slice marked as big-endian, the same two calls give 258 and 258.

The opposite mismatch exists too. Little-endian data reads correctly today on a little-endian machine, but only because the two orders agree. On a big-endian machine the same slice would decode wrongly. So there have to be two explicit choices, little and big, and each has to be compared with the machine at run time. A plain "reverse the bytes" flag would only move the machine dependence into the caller.

The third choice is the machine's own order, and it has to be the default. The existing three-argument constructor promises exactly that, and existing callers probably depend on it, so I keep its signature and let it forward to a new constructor with the machine order filled in. Making little-endian the default would be tempting, because it gives the same numbers on common hardware, but it would change results on a big-endian host without anyone asking for that.

I fix the order when the slice is made and do not pass it to each reader. A slice is cut from one piece of data and its order does not vary from one call to the next. Eight readers each with an extra argument would invite one call that forgets it, and that mistake would again be silent. An instance that knows its order can also report it, which helps code that receives a BinData built somewhere else.

The simplest implementation would reverse mData once in the constructor, and it would be wrong for two reasons. Data exposes that array and ToString prints it as hyphenated hex, and both ought to show the bytes as stored. Reversal also depends on the width being read: for an eight-byte slice, ToUShort wants the first two bytes swapped with each other, not the last two brought to the front. The width is known only at the read, so the reordering has to happen there.

So I put the rearranging into one private method that takes the width of the read. It copies the first width bytes into a new array, reverses the copy, and gives that to BitConverter at index 0. The slice 01 02 03 04 marked big-endian then gives 258 from ToUShort and 16909060 from ToUInt on a little-endian machine. Both reads start at index 0, as they do now, and neither disturbs mData for the next one.

When no swap is needed the method returns mData itself. That covers the machine order and an explicit order that matches the machine. BitConverter then gets the same array and the same index as today, so the default path gives the same numbers by construction and allocates nothing extra. Only a slice whose order really differs pays for a small temporary array.

Short buffers need care. The header comment says that a buffer which is too short has its exception printed and yields 0, and the readers do this by catching what BitConverter throws. If my method tried to copy four bytes out of a two-byte slice, Array.Copy would throw first, and the printed message could be different. I therefore return mData untouched whenever it is shorter than the width, and BitConverter raises the same complaint as before. A two-byte slice read with ToInt still gives 0 in any byte order.

ToDouble goes through the same path as the integers, because a stored double is eight bytes whose order is reversed as a whole. Big-endian 1.0 is 3F F0 followed by six zero bytes; today a little-endian machine reads that as a tiny meaningless value, and with the order stated it reads 1.0. ToInt64 and ToLong both decode eight bytes through BitConverter.ToInt64, so both have to change together or they would start to disagree on the same slice.

For the widths I use sizeof on the type being read, not bare digits. It is a compile-time constant for these types, and it keeps each width visibly bound to the conversion next to it. A mismatch, such as a width of four beside an eight-byte conversion, would be a nasty error: the swapped array would be too short and the reader would fall into its catch block and give 0.

The choice is an enumeration nested in BinData, so it takes no name in the wider namespace. A boolean would be shorter, but true at a call site says nothing about which order it means, and it has no room for the machine's order as a third case. The header comment also has to change, because its statement that every reader uses the machine's order stops being true once a caller can choose.

A test should build slices from fixed byte arrays and pin these values with both explicit orders: 00 00 01 02 gives 258 as big-endian and 33619968 as little-endian, on any machine. It should read one eight-byte slice at several widths in a row, to show that no read affects the next, and check afterwards that Data and ToString still give the stored order. It should compare the three-argument constructor with a direct BitConverter call, and confirm that a slice too short for the read gives 0 under all three choices.

@@ -1,6 +1,7 @@
 /*
  * Holds a copy of a slice of a byte array and reads it back as hex text or as a number of a chosen
- * width. Each reader decodes from index 0 in the machine's byte order through BitConverter. When
+ * width. Each reader decodes from index 0 through BitConverter, in the byte order chosen when the
+ * slice was made: the machine's own, unless the caller states the order of the data. When
  * the buffer is too short, the exception is printed without a newline and 0 is returned.
  */
 using System;
@@ -9,19 +10,57 @@
 {
 	public class BinData
 	{
+		/// <summary>
+		/// The order in which the bytes of a multi-byte number are stored.
+		/// </summary>
+		public enum ByteOrder
+		{
+			/// <summary>
+			/// Whatever order the running machine uses
+			/// </summary>
+			Machine,
+
+			/// <summary>
+			/// Least significant byte first: 258 is stored as 02 01
+			/// </summary>
+			LittleEndian,
+
+			/// <summary>
+			/// Most significant byte first: 258 is stored as 01 02
+			/// </summary>
+			BigEndian
+		}
+
 		private byte[] mData;
+		private ByteOrder mOrder;
 
 		/// <summary>
 		/// Returns the byte array
 		/// </summary>
 		public byte[] Data { get { return mData; } }
+
+		/// <summary>
+		/// Returns the byte order the numeric readers use; Data and ToString keep the stored order
+		/// </summary>
+		public ByteOrder Order { get { return mOrder; } }
 
 		/// <summary>
 		/// Copies len bytes starting at offset, so offset 4 and len 2 on a 10-byte array keep bytes
 		/// 4 and 5; a copy that throws is caught and printed.
 		/// </summary>
 		public BinData(ref byte[] data, int offset, int len)
-		{
+			: this(ref data, offset, len, ByteOrder.Machine)
+		{
+		}
+
+		/// <summary>
+		/// Copies the slice in the same way, and has the numeric readers decode it in the given byte
+		/// order: bytes 01 02 read as a short give 258 for BigEndian and 513 for LittleEndian, on
+		/// every machine.
+		/// </summary>
+		public BinData(ref byte[] data, int offset, int len, ByteOrder order)
+		{
+			mOrder = order;
 			mData = new byte[len];
 			try {
 				Array.Copy(data, offset, mData, 0, len);
@@ -41,12 +80,45 @@
 			return BitConverter.ToString(mData);
 		}
 
+		/// <summary>
+		/// True when the chosen byte order is the reverse of the one BitConverter uses here.
+		/// </summary>
+		private bool NeedsSwap()
+		{
+			switch (mOrder)
+			{
+				case ByteOrder.LittleEndian:
+					return !BitConverter.IsLittleEndian;
+				case ByteOrder.BigEndian:
+					return BitConverter.IsLittleEndian;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes for a read of the given width, arranged for BitConverter. A swap works
+		/// on a copy of the first width bytes, so mData is never reordered. A buffer shorter than
+		/// width is returned as it is, so that BitConverter throws its usual exception.
+		/// </summary>
+		private byte[] OrderedBytes(int width)
+		{
+			if (mData.Length < width || !NeedsSwap())
+			{
+				return mData;
+			}
+			byte[] swapped = new byte[width];
+			Array.Copy(mData, swapped, width);
+			Array.Reverse(swapped);
+			return swapped;
+		}
+
 		public long ToInt64()
 		{
 			long retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToInt64(mData, 0);
+				retVal = BitConverter.ToInt64(OrderedBytes(sizeof(long)), 0);
 			} catch(Exception e)
 			{
 				Console.Write("BinData Exception: " + e.Message);
@@ -59,7 +131,7 @@
 			int retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToInt32(mData, 0);
+				retVal = BitConverter.ToInt32(OrderedBytes(sizeof(int)), 0);
 			}
 			catch (Exception e)
 			{
@@ -73,7 +145,7 @@
 			UInt32 retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToUInt32(mData, 0);
+				retVal = BitConverter.ToUInt32(OrderedBytes(sizeof(UInt32)), 0);
 			}
 			catch (Exception e)
 			{
@@ -87,7 +159,7 @@
 			Int16 retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToInt16(mData, 0);
+				retVal = BitConverter.ToInt16(OrderedBytes(sizeof(Int16)), 0);
 			}
 			catch (Exception e)
 			{
@@ -101,7 +173,7 @@
 			UInt16 retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToUInt16(mData, 0);
+				retVal = BitConverter.ToUInt16(OrderedBytes(sizeof(UInt16)), 0);
 			}
 			catch (Exception e)
 			{
@@ -132,7 +204,7 @@
 			double retVal = 0.0;
 			try
 			{
-				retVal = BitConverter.ToDouble(mData, 0);
+				retVal = BitConverter.ToDouble(OrderedBytes(sizeof(double)), 0);
 			}
 			catch (Exception e)
 			{
@@ -149,7 +221,7 @@
 			Int64 retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToInt64(mData, 0);
+				retVal = BitConverter.ToInt64(OrderedBytes(sizeof(Int64)), 0);
 			}
 			catch (Exception e)
 			{
@@ -163,7 +235,7 @@
 			UInt64 retVal = 0;
 			try
 			{
-				retVal = BitConverter.ToUInt64(mData, 0);
+				retVal = BitConverter.ToUInt64(OrderedBytes(sizeof(UInt64)), 0);
 			}
 			catch (Exception e)
 			{
